The assistant cell shows an email address, but tapping it does nothing beyond what tapping the row does, so writing to an assistant means copying the address by hand. Tapping it should start a new message to that address in the device's mail app, and the address should look tappable. A cell that is reused must always use the address it currently shows. Cells without an address should behave as today, and a device with no mail app should show a short message.

The cell finds its first name, name, function and email text views and puts them all in one binding set. Only the favorite image has an action: its ImageClick target runs ToggleFavoriteCommand. The email view is looked up and treated as plain display text, so the address is readable but leads nowhere. What is missing is a tap handler on that view, plus a visual hint that it reacts. An underline is enough for the hint, and the file's existing use of Android.Graphics already provides the paint flag for it.

The main choice is where the handler gets the address. The existing ImageFavorite_Click goes through _currentAssistant, and copying that pattern is tempting. But the adapter creates the cell with one dataContext, and the list probably reuses the cell for other items later, so an item remembered from construction could be the wrong one. Reading the text of the tapped view avoids the question: whatever address the user sees is the one the message goes to. It also means nothing new is required from the view model.

A plain click subscription is not quite enough, because subscribing to Click makes an Android view clickable. An empty email view would then swallow taps that now reach the row. So clickability follows the text: it is computed once after subscribing, and again whenever the text changes, which covers both the first binding and later reuse. The order matters, since computing it before the subscription would let the subscription switch it back on.

Take a cell showing "anna@example.com". At present a tap on it has no handler of its own. With the new code the view is clickable, and the tap starts an ActionSendto intent with a mailto URI for anna@example.com. If the bound text has stray spaces around it, they are trimmed before the URI is built. If the cell is then given an item whose address is empty or only spaces, the trimmed length is 0, Clickable becomes false and the view lets the tap through. A null text is treated the same way. I build the URI with Uri.FromParts rather than by joining strings, so that a character such as & or ? in the local part is encoded instead of being read as URI syntax.

ActionSendto with mailto limits the choice to apps that handle mail, whereas a general send action would also offer unrelated targets. If no such app exists, StartActivity throws ActivityNotFoundException, which would otherwise escape from the click handler. I catch only that exception and show a toast. The intent starts from the cell's own Context, which is probably the activity hosting the list. That is worth confirming, because starting from an application context would need a new-task flag.

One visible consequence is that a press on a non-empty address no longer reaches the row, so any row action now has to be triggered elsewhere in the cell. That follows from the request, and the star already has its own tap in the same way. It should still be checked on a device that row clicks elsewhere in the cell keep working, since clickable children can become focusable on newer Android versions. Tests should pin down that a filled address produces a mailto intent for exactly that address, that rebinding from one address to another uses the second, that going from filled to empty and back toggles Clickable, and that a missing mail app yields the toast rather than a crash.

@@ -3,9 +3,11 @@
  * name, name, function and email text views and the favorite image in the inflated template, and
  * binds them all in one binding set. The image gets two string-named targets, IsFavorite for the
  * flag and ImageClick for ToggleFavoriteCommand, so a tap on the star runs the item's toggle
- * command.
+ * command. A tap on the email address starts a message to the address shown, in the device's
+ * mail app.
  */
 using Android.Content;
+using Android.Net;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Droid.Views;
@@ -31,6 +33,11 @@
             var Name = FindViewById<TextView>(CyveNix.Droid.Resource.Id.Name);
             var Function = FindViewById<TextView>(CyveNix.Droid.Resource.Id.Function);
             var Email = FindViewById<TextView>(CyveNix.Droid.Resource.Id.Email);
+            Email.PaintFlags |= PaintFlags.UnderlineText;
+            Email.Click += Email_Click;
+            // Subscribing to Click makes the view clickable, so the real state is set after it.
+            Email.AfterTextChanged += (sender, e) => UpdateEmailTap(Email);
+            UpdateEmailTap(Email);
 
             var set = this.CreateBindingSet<AssistantListItemView, AssistantEvents>();
             var ImageFavorite = FindViewById<ImageView>(CyveNix.Droid.Resource.Id.ImageFavorite);
@@ -47,6 +54,32 @@
             set.Apply();
         }
 
+        static string AddressIn(TextView email)
+        {
+            return (email.Text ?? string.Empty).Trim();
+        }
+
+        // Without an address the view lets taps through to the cell.
+        static void UpdateEmailTap(TextView email)
+        {
+            email.Clickable = AddressIn(email).Length > 0;
+        }
+
+        // The address is read at tap time because a recycled cell shows another item's text.
+        void Email_Click(object sender, System.EventArgs e)
+        {
+            var address = AddressIn((TextView)sender);
+            var intent = new Intent(Intent.ActionSendto, Uri.FromParts("mailto", address, null));
+            try
+            {
+                Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(Context, "No mail app is available.", ToastLength.Short).Show();
+            }
+        }
+
         void ImageFavorite_Click(object sender, System.EventArgs e)
         {
             _currentAssistant.ToggleFavoriteCommand.Execute();
